After the page sends the user to the system Settings because a permission is still missing, coming back to the app changes nothing. The rows keep the state read before the user left, so a permission just granted still shows a gray icon and Next stays disabled. The user has to tap each row again, which sends a request, before they can continue. The same happens when a permission is granted or revoked any other way while the page is open. The page should follow the real grant state while it is shown. A row whose permission changes should update by itself and re-enable Next.

The page reads the real grant state at one point only. OnAppearing calls PermissionSet and then MessageClear. PermissionSet asks Interface0 for each row whose mode character is '1', stores the answer in the static mark flag and sets the green or gray icon. After that the marks change only on a tap, or in the failure path of NextButtonClicked. That path calls PermissionSet again right after DisplayAlert and GoSettings.

That failure path is where the gap shows most. GoSettings opens the system settings, but the code after it runs at once, before the user has changed anything. PermissionSet therefore records the old denied state, the rows go gray, and MessageClear disables Next. When the user grants the permission in Settings and comes back, nothing reads the state again. As far as I know, returning from the background does not raise OnAppearing again on a modal page in Xamarin.Forms, so the stale marks stay.

Take mode "10010" as an example. Location is granted, camera is not, and the user tapped the camera row, so both marks are set. Next is enabled. PermissionChk fails because camera is really denied. All the shown marks are set, so the alert appears and GoSettings runs. PermissionSet then makes camera gray and MessageClear disables Next. The user grants camera in Settings and returns. Camera stays gray and Next stays disabled until they tap the camera row, which sends one more request, and then tap Next.

The page has no hook for the app coming back to the foreground, and I do not want to change App for this. The file already uses Device from Xamarin.Forms, and Device.StartTimer is enough here. While the page is shown I read the real state again every second. I stop when the page disappears. As far as I know the timer callback runs on the main thread, so it can set the image sources and call MessageClear directly.

The refresh must not simply run PermissionSet on every tick. A tap on a green row clears the mark without revoking anything. If each tick reset the marks to the real state, that tap would be undone within a second. So I keep a per-row record of the last real reading: GrantCameraF, GrantMicrophoneF and so on. The refresh touches a row only when the new reading differs from that record. A mark the user cleared then stays cleared until the grant itself changes.

PermissionSet has to keep that record up to date. Today each block calls the platform check inside its own if. I change those five checks so the result is first stored in the matching Grant field and the if then tests that field. The branches, the flags and the icons stay as they are. The failure path of Next calls PermissionSet, so it refreshes the record too. The refresh therefore compares against the state read after GoSettings, and a grant made in Settings shows up as a change.

The new PermissionRefresh method follows the five-block shape of PermissionSet, in the same order: camera, microphone, notification, location, contacts. It checks only rows whose mode character is '1', so hidden rows are never queried and their static flags keep their value, as in PermissionSet. When a reading changes, the method sets the Grant record, the mark flag and the icon together, and notes that something changed. At the end it calls MessageClear only if a row changed. MessageClear always wipes the message label, and I do not want a tick with no news to erase "Please enable all permissions." every second.

A notification change still triggers MessageClear even though MessageClear leaves notification out of the Next test. That is harmless. Next is evaluated exactly as before, and the label is cleared just as a tap on that row clears it.

The timer needs care around showing and hiding. OnAppearing can run again soon after OnDisappearing, and the old timer may still be waiting on its interval. I keep an integer, RefreshNo, that OnAppearing and OnDisappearing both increment. Each timer captures the number it was started with and returns false as soon as the number no longer matches, which ends Device.StartTimer. At most one timer keeps running, and none runs after the page has gone. I start the timer after PermissionSet and MessageClear, so the first tick compares against a fresh reading.

Next needs protection as well. NextButtonClicked disables the button and then awaits PopModalAsync on success or DisplayAlert on failure. A tick in that window could call MessageClear and enable Next again, which would allow a second pop. It could also change marks that the failure path is about to use for its alert-or-label choice. I add NextBusyF. It is set right after Next disables itself and cleared at the very end of the failure path, after the label text has been restored. The refresh returns early while it is set. The success path never clears it, because the page leaves and OnDisappearing stops the timer. OnAppearing resets it so that a reused page is not stuck paused. The existing comment on the disable says the button comes back only through MessageClear, and it stays true, since the refresh re-enables Next only through MessageClear.

Several comments would become false, and I fix them. The class header says the state is read in OnAppearing and that PermissionSet and MessageClear index ModeF. It now has to mention the refresh, which also indexes ModeF. The summary on the static flags says PermissionSet overwrites only the flags whose mode character is '1', so I add the refresh there. The CameraTapped comment says the real grant is checked only at Next. That is no longer fully true. A grant that arrives after a tap is now picked up by the refresh. A denial leaves the reading false, as it was before the request, so the row stays green and the denial still surfaces only at Next. I say exactly that rather than implying that taps now wait for the result.

Walking the example again with the new lines: after the failure, PermissionSet stores GrantCameraF false and GrantLocationF true. The user grants camera in Settings and returns. On the next tick the camera check returns true, which differs from the record. The row turns green, PermissionCameraF becomes true, MessageClear runs, and Next is enabled with no tap. If the user instead revokes location while the page is open, the location reading goes from true to false. That row turns gray and Next is disabled. Today that row would stay green until Next failed.

The cost is five synchronous platform checks per second at most, and only while this page is visible. Each one is the same call PermissionSet already makes, and they are probably cheap. I do not change the mode handling: a mode string shorter than five characters already throws in Beg, before any timer can start.

A test should pin down these cases. A grant that arrives while the page is open turns the row green and enables Next. A mark the user cleared is not turned green again while the real state stays the same. No tick changes anything while Next is busy. The timer stops after the page disappears, and only one timer runs after the page is shown twice. A tick with no change leaves the message label text in place.

@@ -4,8 +4,9 @@
  * shows a row for each position that is '1'. OnAppearing then reads the current grant state
  * through the platform service Interface0 and gives each shown row a green or gray icon. Tapping a
  * row either requests that permission or clears its mark, and MessageClear enables Next from those
- * marks. Beg must run before the page appears, because PermissionSet and MessageClear both index
- * ModeF.
+ * marks. While the page is shown, the real grant state is read again every second, and a row whose
+ * grant changed since the last reading takes the new state. Beg must run before the page appears,
+ * because PermissionSet, MessageClear and that refresh all index ModeF.
  */
 using System;
 using System.Text;
@@ -22,8 +23,8 @@
 	{
 		/// <summary>
 		/// These flags are static, so their state is shared by every PermissionPage instance and is
-		/// kept between showings. PermissionSet overwrites only the flags whose mode character is
-		/// '1'.
+		/// kept between showings. PermissionSet and the refresh while the page is shown overwrite
+		/// only the flags whose mode character is '1'.
 		/// </summary>
 		static bool PermissionCameraF;									// true = tapped
 		static bool PermissionLocationF;								// true = tapped
@@ -43,6 +44,15 @@
 		// -1---	microphone
 		// 0----	camera
 		byte[] ModeF;
+		// Last real grant state read for each shown row; the refresh compares against these
+		bool GrantCameraF;
+		bool GrantMicrophoneF;
+		bool GrantNotificationF;
+		bool GrantLocationF;
+		bool GrantContactF;
+		// Raised on each appearing and disappearing; a refresh timer stops once it no longer matches
+		int RefreshNo;
+		bool NextBusyF;													// true = Next is checking, refresh paused
 
 		// Initialize
 		public PermissionPage()
@@ -62,6 +72,25 @@
 
 			PermissionSet();
 			MessageClear();
+
+			// Re-read the real grant state every second while the page is shown, so a permission
+			// granted in the system dialog or in Settings updates its row without a tap.
+			NextBusyF = false;
+			var TimerNo = ++RefreshNo;
+			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+			{
+				if (TimerNo != RefreshNo) { return false; }
+				PermissionRefresh();
+				return true;
+			});
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// Any running refresh timer sees the new number and stops.
+			RefreshNo++;
 		}
 
 		// Beg
@@ -99,7 +128,8 @@
 			{
 			    // Only rows enabled by the mode are queried. Flags for hidden rows keep whatever
 			    // static value they already had.
-			    if (DependencyService.Get<Interface0>().PermissionCameraChk())
+			    GrantCameraF = DependencyService.Get<Interface0>().PermissionCameraChk();
+			    if (GrantCameraF)
 			    {
 						PermissionCameraF = true;
 						CameraImage.Source = "ball_green_36.png";
@@ -114,7 +144,8 @@
 			// Microphone
 			if (ModeF[1] == '1')
 			{
-			    if (DependencyService.Get<Interface0>().PermissionMicrophoneChk())
+			    GrantMicrophoneF = DependencyService.Get<Interface0>().PermissionMicrophoneChk();
+			    if (GrantMicrophoneF)
 			    {
 						PermissionMicrophoneF = true;
 						MicrophoneImage.Source = "ball_green_36.png";
@@ -129,7 +160,8 @@
 			// Notification
 			if (ModeF[2] == '1')
 			{
-			    if (DependencyService.Get<Interface0>().PermissionNotificationChk())
+			    GrantNotificationF = DependencyService.Get<Interface0>().PermissionNotificationChk();
+			    if (GrantNotificationF)
 			    {
 						PermissionNotificationF = true;
 						NotificationImage.Source = "ball_green_36.png";
@@ -144,7 +176,8 @@
 			// Location
 			if (ModeF[3] == '1')
 			{
-			    if (DependencyService.Get<Interface0>().PermissionLocationChk())
+			    GrantLocationF = DependencyService.Get<Interface0>().PermissionLocationChk();
+			    if (GrantLocationF)
 			    {
 						PermissionLocationF = true;
 						LocationImage.Source = "ball_green_36.png";
@@ -159,7 +192,8 @@
 			// Contacts
 			if (ModeF[4] == '1')
 			{
-			    if (DependencyService.Get<Interface0>().PermissionContactChk())
+			    GrantContactF = DependencyService.Get<Interface0>().PermissionContactChk();
+			    if (GrantContactF)
 			    {
 						PermissionContactF = true;
 						ContactImage.Source = "ball_green_36.png";
@@ -179,7 +213,8 @@
 
 			// Clearing a mark changes only the flag and the icon; it does not revoke anything.
 			// Setting a mark sends the request and turns the row green right away, without waiting
-			// for the result, so the real grant is checked only at Next.
+			// for the result. A grant that arrives later is also picked up by the refresh, but a
+			// denial leaves the real state unchanged, so it still shows up only at Next.
 			if (PermissionCameraF == true)
 			{
 				PermissionCameraF = false;
@@ -273,6 +308,86 @@
 			}
 
 			MessageClear();
+		}
+
+		// Refresh
+		void PermissionRefresh()
+		{
+			// While Next is checking, it reads and reports the state itself.
+			if (NextBusyF) { return; }
+
+			// A row changes only when its real state differs from the last reading, so a mark the
+			// user cleared stays cleared until the grant itself changes.
+			var ChangeF = false;
+			bool GrantF;
+
+			// Camera
+			if (ModeF[0] == '1')
+			{
+				GrantF = DependencyService.Get<Interface0>().PermissionCameraChk();
+				if (GrantF != GrantCameraF)
+				{
+					GrantCameraF = GrantF;
+					PermissionCameraF = GrantF;
+					CameraImage.Source = (GrantF ? "ball_green_36.png" : "circle_gray_36.png");
+					ChangeF = true;
+				}
+			}
+
+			// Microphone
+			if (ModeF[1] == '1')
+			{
+				GrantF = DependencyService.Get<Interface0>().PermissionMicrophoneChk();
+				if (GrantF != GrantMicrophoneF)
+				{
+					GrantMicrophoneF = GrantF;
+					PermissionMicrophoneF = GrantF;
+					MicrophoneImage.Source = (GrantF ? "ball_green_36.png" : "circle_gray_36.png");
+					ChangeF = true;
+				}
+			}
+
+			// Notification
+			if (ModeF[2] == '1')
+			{
+				GrantF = DependencyService.Get<Interface0>().PermissionNotificationChk();
+				if (GrantF != GrantNotificationF)
+				{
+					GrantNotificationF = GrantF;
+					PermissionNotificationF = GrantF;
+					NotificationImage.Source = (GrantF ? "ball_green_36.png" : "circle_gray_36.png");
+					ChangeF = true;
+				}
+			}
+
+			// Location
+			if (ModeF[3] == '1')
+			{
+				GrantF = DependencyService.Get<Interface0>().PermissionLocationChk();
+				if (GrantF != GrantLocationF)
+				{
+					GrantLocationF = GrantF;
+					PermissionLocationF = GrantF;
+					LocationImage.Source = (GrantF ? "ball_green_36.png" : "circle_gray_36.png");
+					ChangeF = true;
+				}
+			}
+
+			// Contacts
+			if (ModeF[4] == '1')
+			{
+				GrantF = DependencyService.Get<Interface0>().PermissionContactChk();
+				if (GrantF != GrantContactF)
+				{
+					GrantContactF = GrantF;
+					PermissionContactF = GrantF;
+					ContactImage.Source = (GrantF ? "ball_green_36.png" : "circle_gray_36.png");
+					ChangeF = true;
+				}
+			}
+
+			// MessageClear also wipes the message label, so it runs only after a row changed.
+			if (ChangeF) { MessageClear(); }
 		}
 
 		// MessageClear
@@ -303,8 +418,10 @@
 		{
 			AppLib.HapticLight();
 			// Disabled to stop a second tap during the awaits below. On failure it is enabled
-			// again only through MessageClear.
+			// again only through MessageClear. The refresh is paused meanwhile, so it cannot enable
+			// Next or touch the marks while the check and its message are in progress.
 			AppLib.ButtonDisable(NextButton);
+			NextBusyF = true;
 
 			// The platform service checks the real grant state for every position in the mode that
 			// is set.
@@ -341,6 +458,7 @@
 				var MessageText = MessageLabel.Text;
 				MessageClear();
 				MessageLabel.Text = MessageText;
+				NextBusyF = false;
 			}
 		}
 
